When a user switches access group, the data gathered for that change still covers everything: all projects, work queues, agent groups and RPA parameters come back, whichever group was chosen. Work definitions and workflow schemas can already be asked for by access group, but these four cannot. We want to name an access group and get only what belongs to it, both for the combined change data and for each of those lists, including the parameter table. The preselected project must come from that group too. Calls that name no group must keep returning what they return today.

GetAccessGroupChangeDataAsync takes only a currentProjectId. It starts four loaders, for agent groups, projects, work queues and the parameter table, and none of them receives an access group. So the method named after an access group change has no way of knowing which group was changed to. Whatever the select list service returns is passed on in full.

The gap stands out next to the neighbouring methods. GetWorkDefinitionsAsync and GetWorkflowSchemasAsync both take a nullable accessGroupId, while GetProjectsAsync and GetWorkQueuesAsync beside them take nothing. The information is present, though: projects, queues and parameters each carry an AccessGroupId that goes into their DTO, and agent groups carry an AccessGroups collection. A caller can only narrow the lists after the fact.

Narrowing afterwards is not good enough for the combined call, because of the project choice. The current project is picked inside the method, from the full list, and the versions depend on that pick. If a caller filters the returned projects later, the versions may already belong to a project that the filter removes. The scope therefore has to apply before the project is chosen.

Take projects 7 in access group 2 and 9 in access group 3, with the user moving to group 3 and no current project. Under the present lines the list is [7, 9], the first project is 7, and the versions loaded are those of project 7, which is not in group 3 at all. With group 3 passed in, the list is [9], the first project is 9, and the versions follow from that.

Now take the same data with currentProjectId 7, which is what a page plausibly still holds at the moment of switching. Today 7 is found and its versions are loaded. Scoped to group 3, the lookup by id searches [9], finds nothing, and the versions stay empty. I keep this rule and do not fall back to 9: an id that is not in the list already gives null, and silently swapping in another project would make the scoped call behave differently from the unscoped one. A caller that wants the first project of the new group passes null as the project id.

I add the scope as overloads and leave the existing signatures in place. An optional parameter looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member without it, and these methods are probably declared on an interface that other files use. With overloads, the existing members keep their exact shape and simply call the new ones with null. Callers holding the interface type will probably need the new members declared there before they can use them, which is a separate step to check.

Null means every access group, so the old entry points give the same items in the same order. The old methods stop being async and hand back the inner task directly. That changes nothing for an awaiting caller, since the inner method is async and a failure of the service still surfaces through the returned task.

I filter in this class, after the select list service has answered, because the calls to that service take no argument here. Asking it for one group would mean relying on a method I do not know to exist. The service probably already limits its results to what the user may see. That does not conflict with this scope, which only removes items from whatever arrives. The cost is that the full lists are still fetched, as they are now.

Projects, queues and parameters share one rule, so I put it in a small static helper, IsInAccessGroup, which takes two nullable ids. It returns true when no group is requested and otherwise compares the ids. Taking long? for the item side lets it accept either a plain or a nullable id. An item whose own id is null does not match a requested group, so it appears only in the unscoped lists. I prefer that strict reading to guessing that a missing group means shared by all.

Agent groups need a different test, because one agent group can belong to several access groups. There I keep a group if any of its AccessGroups has the requested id. The null check comes first and separately: without it, an agent group with no access groups at all would vanish from the unscoped list, because Any over an empty collection is false. An agent group that belongs to groups 2 and 3 appears when scoped to 3 and still reports both ids, since the projection is untouched.

The parameter table needs its filter at the source. GetParameterTableDataAsync takes the ids from the available parameters and passes them to HydrateRpaParameterValuesAsync, so narrowing the parameter list also narrows the id list and with it the map of values. If I filtered only the rows, the map would still hold values for parameters of other groups. Putting the condition into the private GetRpaParametersAsync keeps rows and map in step with one change.

The concurrency stays as it is. All four loaders still start before Task.WhenAll, each simply receiving the same accessGroupId, and the filtering happens inside each loader. An unknown group id is not an error: no item matches, so the lists and the parameter map come back empty and no project is chosen.

Some comments have to keep up. The opening description should say that the loaders can be limited to one access group and that null means all of them. The comment on choosing the project should mention that the list may be scoped, because that is now the most likely reason for an id not being found.

A test should pin the two project examples: group 3 with no project id loads versions for 9, and group 3 with project id 7 gives no versions. It should also check that the parameter service is asked only for ids of the chosen group, that an agent group in several access groups is kept with all its ids, and that an agent group with none still appears when the scope is null. Finally, the parameterless methods and the one-argument change call should return the same lists as a call with a null group.

@@ -4,8 +4,9 @@
  * entities into small records. Most public methods are a single fetch-and-map.
  * GetParameterTableDataAsync pairs the access-group parameter list with a second lookup by the
  * same ids that carries descriptions. GetAccessGroupChangeDataAsync runs four of these loaders
- * concurrently, then picks a current project and loads its versions. No state is kept between
- * calls beyond the injected services.
+ * concurrently, then picks a current project and loads its versions. These loaders can be limited
+ * to one access group; a null access group id means all of them. The limit is applied here, to
+ * what the list service returns. No state is kept between calls beyond the injected services.
  */
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services.ClientInfoService;
@@ -42,13 +43,22 @@
     }
 
     /// <summary>
+    /// Parameter table across all access groups.
+    /// </summary>
+    public Task<ParameterTableData> GetParameterTableDataAsync()
+    {
+        return GetParameterTableDataAsync(null);
+    }
+
+    /// <summary>
     /// Table rows come from the access-group parameter list, while the same ids are re-read through
     /// the RPA parameter service into an id-keyed map that also holds Description. An id the second
-    /// service does not return simply has no map entry.
-    /// </summary>
-    public async Task<ParameterTableData> GetParameterTableDataAsync()
-    {
-        var availableParameters = await GetRpaParametersAsync();
+    /// service does not return simply has no map entry. With an <paramref name="accessGroupId"/>,
+    /// both the rows and the map cover only the parameters of that access group.
+    /// </summary>
+    public async Task<ParameterTableData> GetParameterTableDataAsync(long? accessGroupId)
+    {
+        var availableParameters = await GetRpaParametersAsync(accessGroupId);
         var rpaParameterIds = availableParameters.Select(p => p.Id).ToList();
         var hydratedValuesMap = await HydrateRpaParameterValuesAsync(rpaParameterIds);
 
@@ -66,22 +76,33 @@
     }
 
     /// <summary>
+    /// Change data across all access groups.
+    /// </summary>
+    public Task<AccessGroupChangeData> GetAccessGroupChangeDataAsync(long? currentProjectId)
+    {
+        return GetAccessGroupChangeDataAsync(currentProjectId, null);
+    }
+
+    /// <summary>
     /// All four loaders start before any await so they run concurrently. Each Result is read only
     /// after WhenAll, when every task has completed, so nothing blocks. If any loader fails,
-    /// WhenAll rethrows and no data is returned.
-    /// </summary>
-    public async Task<AccessGroupChangeData> GetAccessGroupChangeDataAsync(long? currentProjectId)
-    {
-        var agentGroupsTask = GetAgentGroupsAsync();
-        var projectsTask = GetProjectsAsync();
-        var workQueuesTask = GetWorkQueuesAsync();
-        var parameterDataTask = GetParameterTableDataAsync();
+    /// WhenAll rethrows and no data is returned. With an <paramref name="accessGroupId"/>, every
+    /// list holds only what belongs to that access group, and the project is chosen from it.
+    /// </summary>
+    public async Task<AccessGroupChangeData> GetAccessGroupChangeDataAsync(long? currentProjectId, long? accessGroupId)
+    {
+        var agentGroupsTask = GetAgentGroupsAsync(accessGroupId);
+        var projectsTask = GetProjectsAsync(accessGroupId);
+        var workQueuesTask = GetWorkQueuesAsync(accessGroupId);
+        var parameterDataTask = GetParameterTableDataAsync(accessGroupId);
 
         await Task.WhenAll(agentGroupsTask, projectsTask, workQueuesTask, parameterDataTask);
 
         var projects = projectsTask.Result;
         // With an id, this is the matching project, or null if that id is not in the list. Without
         // an id, it is the first project. For example, a null id with projects [7, 9] selects 7.
+        // The list may be scoped, so the id of a project in another access group also gives null,
+        // and the versions then stay empty.
         var currentProject = currentProjectId.HasValue
             ? projects.FirstOrDefault(p => p.Id == currentProjectId.Value)
             : projects.FirstOrDefault();
@@ -95,10 +116,21 @@
         return new AccessGroupChangeData(agentGroupsTask.Result, projects, versions, workQueuesTask.Result, parameterDataTask.Result);
     }
 
-    public async Task<List<HtmxProjectDto>> GetProjectsAsync()
+    public Task<List<HtmxProjectDto>> GetProjectsAsync()
+    {
+        return GetProjectsAsync(null);
+    }
+
+    /// <summary>
+    /// Projects of one access group, or of all of them when <paramref name="accessGroupId"/> is null.
+    /// </summary>
+    public async Task<List<HtmxProjectDto>> GetProjectsAsync(long? accessGroupId)
     {
         var projects = await _accessGroupSelectListsService.GetProjectsAsync();
-        return projects.Select(p => new HtmxProjectDto(p.Id, p.Name, p.AccessGroupId)).ToList();
+        return projects
+            .Where(p => IsInAccessGroup(p.AccessGroupId, accessGroupId))
+            .Select(p => new HtmxProjectDto(p.Id, p.Name, p.AccessGroupId))
+            .ToList();
     }
 
     public async Task<List<HtmxWorkDefinitionDto>> GetWorkDefinitionsAsync(long? accessGroupId)
@@ -109,10 +141,21 @@
         return workDefinitions.Select(x => new HtmxWorkDefinitionDto(x.Id, x.Title ?? string.Empty, accessGroupId)).ToList();
     }
 
-    public async Task<List<HtmxWorkQueueDto>> GetWorkQueuesAsync()
+    public Task<List<HtmxWorkQueueDto>> GetWorkQueuesAsync()
+    {
+        return GetWorkQueuesAsync(null);
+    }
+
+    /// <summary>
+    /// Work queues of one access group, or of all of them when <paramref name="accessGroupId"/> is null.
+    /// </summary>
+    public async Task<List<HtmxWorkQueueDto>> GetWorkQueuesAsync(long? accessGroupId)
     {
         var queues = await _accessGroupSelectListsService.GetWorkQueuesAsync();
-        return queues.Select(q => new HtmxWorkQueueDto(q.Id, q.Name, q.Type, q.AccessGroupId)).ToList();
+        return queues
+            .Where(q => IsInAccessGroup(q.AccessGroupId, accessGroupId))
+            .Select(q => new HtmxWorkQueueDto(q.Id, q.Name, q.Type, q.AccessGroupId))
+            .ToList();
     }
 
     public async Task<List<HtmxWorkflowSchemaDto>> GetWorkflowSchemasAsync(long? accessGroupId)
@@ -127,12 +170,26 @@
         return queues.Select(q => new HtmxDataQueueDto(q.Id, q.Title ?? string.Empty, accessGroupId)).ToList();
     }
 
-    public async Task<List<HtmxAgentGroupDto>> GetAgentGroupsAsync()
+    public Task<List<HtmxAgentGroupDto>> GetAgentGroupsAsync()
+    {
+        return GetAgentGroupsAsync(null);
+    }
+
+    /// <summary>
+    /// Agent groups that belong to the given access group, possibly among others, or all agent
+    /// groups when <paramref name="accessGroupId"/> is null.
+    /// </summary>
+    public async Task<List<HtmxAgentGroupDto>> GetAgentGroupsAsync(long? accessGroupId)
     {
         var groups = await _accessGroupSelectListsService.GetAgentGroupsAsync();
+        // The null check comes first so that an unscoped call keeps agent groups that have no
+        // access group at all.
+        var scopedGroups = groups.Where(ag =>
+            accessGroupId == null || ag.AccessGroups.Any(a => a.Id == accessGroupId));
+
         // Each group is reduced to its agent count and the ids of its access groups. Agents and
         // AccessGroups must be non-null here.
-        return groups.Select(ag => new HtmxAgentGroupDto(
+        return scopedGroups.Select(ag => new HtmxAgentGroupDto(
             ag.Id, 
             ag.Name, 
             ag.Agents.Count, 
@@ -140,10 +197,19 @@
         )).ToList();
     }
 
-    private async Task<List<RpaParameter>> GetRpaParametersAsync()
+    private async Task<List<RpaParameter>> GetRpaParametersAsync(long? accessGroupId)
     {
         var rpaParameters = await _accessGroupSelectListsService.GetRpaParametersAsync();
-        return rpaParameters.ToList();
+        return rpaParameters
+            .Where(p => IsInAccessGroup(p.AccessGroupId, accessGroupId))
+            .ToList();
+    }
+
+    // No requested access group accepts every item. Otherwise the ids must be equal, so an item
+    // without an access group appears only in unscoped lists.
+    private static bool IsInAccessGroup(long? itemAccessGroupId, long? accessGroupId)
+    {
+        return accessGroupId == null || itemAccessGroupId == accessGroupId;
     }
 
     private async Task<Dictionary<long, HtmxRpaParameterHydratedDto>> HydrateRpaParameterValuesAsync(List<long> rpaParameterIds)
